Game code cannot choose how an individual event parameter is formatted for Flurry; only the time stamp gets special treatment, fixed inside the transport. Let callers pick a format per parameter, before or after initialisation, without losing the time stamp's handling. Values that are not real formats should be rejected.

ParamFormat is declared without an access modifier inside the class, so it is private and no outside code can even name a format. The only registration in these lines is the one in Init, which gives ParamName.TIME_STAMP the NORMAL format. Anyone who wants another parameter treated differently has to change the transport itself. Parameters without an entry probably fall back to the log scale, which is coarse for values where the exact number matters.

I make the enum public and add a static SetParamFormat that writes into PARAM_OVERRIDES. Static fits because Init already treats that table as shared, and game code then needs no reference to the transport instance. Passing overrides through Init is the other obvious route, but AnalyticsManager calls it with just the two keys, and that would force every choice to be known at start-up. Writing through the indexer means a second call for the same name replaces the first instead of throwing. COUNT only marks the number of formats, so I reject it and anything outside the range with ArgumentOutOfRangeException.

Opening the table to callers breaks the assumption behind the guard in Init. It adds the time stamp entry only when PARAM_OVERRIDES.Count is zero. If a caller registers "score" as MODULO_10 before Init, the count is 1 and the present condition skips TIME_STAMP, so time stamps lose their NORMAL format. Asking whether that key is present gives the right answer: with only "score" registered, TIME_STAMP is still added. If a caller has already chosen a format for TIME_STAMP, that choice survives, and a repeated Init adds nothing twice.

For the existing caller nothing changes: with an empty table both conditions are true and the same entry is added. Tests should pin down a registration before Init keeping both entries, a registration after Init replacing the time stamp's format, the last call winning for one name, and COUNT being refused. A null name throws from the dictionary itself, which seems sufficient. I still have to check that the formatting code looks up the table for each event, so that a late registration affects later events.

@@ -13,7 +13,21 @@
     
 	static int[] LOG_SCALE = new int[] {1, 10, 100, 1000, 10000, 100000};
     
-	enum ParamFormat
+	//lets callers choose how an event param is formatted before it is logged,
+	//params without an override keep the default LOGSCALE format.
+	//can be called before or after Init, the latest call for a param wins
+	public static void SetParamFormat(string sParamName, ParamFormat eFormat)
+	{
+		if(eFormat < ParamFormat.NORMAL || eFormat >= ParamFormat.COUNT)
+		{
+			throw new ArgumentOutOfRangeException("eFormat");
+		}
+
+		PARAM_OVERRIDES[sParamName] = eFormat;
+	}
+
+	//COUNT is the number of formats, not a format itself
+	public enum ParamFormat
 	{
 		NORMAL      = 0,
 		LOGSCALE    = 1,
@@ -208,7 +222,8 @@
     {
         Init(AnalyticsEvent.UseTransportFlurry);
 
-		if(PARAM_OVERRIDES.Count <= 0)
+		//callers may have set overrides already, so only fill in what is missing
+		if(!PARAM_OVERRIDES.ContainsKey(ParamName.TIME_STAMP))
 		{
 			PARAM_OVERRIDES.Add(ParamName.TIME_STAMP, ParamFormat.NORMAL);
 		}
